The horizontal linear gauge always rounds its caption to two decimal places, and nothing can change that. A gauge that shows whole units, such as a percentage or an RPM reading, still displays values like 42.57. A gauge that needs finer resolution cannot show more than two places. Users should be able to choose, per gauge and from XAML, styles or binding, how many decimal places the caption shows. The default must stay at two so existing gauges look the same. Changing the setting should update the caption right away rather than waiting for the next value change.

The caption text is set in two places today. `ChangeValue` writes `Math.Round(Value, 2)` into the `lblCaption` label after resizing `PART_ValueRegion`. `UpdateValueFromMinMaxChange` writes the same expression once it has found both tick bars and copied `Maximum` to them. The literal 2 appears in both. The comment above the `lblCaption` lookup in `ChangeValue` describes exactly that behaviour: 42.567 appears as 42.57. No property, template part or style setter can change the precision. The only workaround is to retemplate the gauge and ignore `lblCaption`, and that throws away the control's own caption logic.

What I want is a per-instance setting for the number of decimal places, defaulting to 2. It has to work in XAML, in styles and through data binding, because this control family exposes its settings that way. The static constructor shows it: brushes, border, padding and font are all defaults of dependency properties. So the setting should be a dependency property of type int registered on `HorizontalLinearGauge`, with a plain CLR wrapper. I am registering it here rather than on `LinearGaugeBase` because this request concerns this file's caption. The base class probably does not declare a property of the same name, but that still has to be checked before the name is final. A clash would not make the registration throw, because WPF keys each registration by owner type, but the new property and its wrapper would hide the base one.

The valid range is set by the method the caption already uses. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` when digits is below 0 or above 15. If a bad count reached `ChangeValue`, the catch-all there would swallow the exception, and the caption would silently stop updating. In `UpdateValueFromMinMaxChange` there is no try at all, so the exception would escape into `Refresh`. I would rather reject a bad count when it is set. A `ValidateValueCallback` that accepts 0 through 15 does that: `SetValue` throws an `ArgumentException` at the point of the mistake, and the stored value can never be one that `Math.Round` refuses. Coercing into range would also work, but it would hide a typo like 20 and show 15 places without any sign of the problem. The two ways cost about the same, and failing loudly is the clearer one.

Both caption writes should go through one small private helper. It takes the label looked up by the caller, does nothing when that label is null, and otherwise writes `Math.Round(Value, CaptionDecimalPlaces)`. Each caller already does its own `Template.FindName("lblCaption", this)`, and the file's convention is to look parts up on every call instead of caching them. So the helper takes the label as an argument rather than finding it itself, and the lookup pattern in both methods stays as it is. The helper keeps the null check that both callers currently do inline.

The content stays a boxed double, as it is today, rather than becoming a formatted string. That matters for compatibility. A template that binds or converts the label's content, or a style with a `ContentStringFormat`, keeps getting the same type it gets now. A side effect is that trailing zeros are not padded: with three places, 42.5 still shows as 42.5, not 42.500. That is the same behaviour the caption has with two places today, where 42.5 shows as 42.5, so I am keeping it rather than changing how every existing caption renders.

Changing the precision at runtime should refresh the caption immediately. The file already reacts to property changes by overriding `OnPropertyChanged` and comparing `e.Property`, as it does for `TickPlacementProperty`. So I am adding a second comparison there instead of putting a change callback in the new property's metadata. That keeps all reactions to property changes in one method, and it keeps them inside the same try/catch. When the new property changes, the branch looks up `lblCaption` and hands it to the helper.

Setting the property before the template is applied is an edge case. `FindName` then finds no part and the helper sees null. If `Template` itself is still null, the dereference throws, but the catch in `OnPropertyChanged` swallows that. The comment at the top of that method already says any exception there is swallowed, so it stays accurate. In both cases the caption is not touched. It picks up the current precision the next time `ChangeValue` or `UpdateValueFromMinMaxChange` runs, and `Refresh` calls both. The new value is stored either way, so nothing is lost.

An example shows the difference. Take Minimum 0, Maximum 100 and Value 42.567. Today the caption reads 42.57, because `Math.Round(42.567, 2)` is 42.57. With the new lines and the property left at its default, the helper computes `Math.Round(42.567, 2)` and the caption still reads 42.57. With the property set to 0 the caption reads 43. Set to 1 it reads 42.6, and set to 3 it reads 42.567. The width of `PART_ValueRegion` is the same in every case, because the rounding touches only the label.

A second example concerns rounding mode. `Math.Round` with a digit count uses banker's rounding, so with 0 places a Value of 42.5 becomes 42 and 43.5 becomes 44. That already happens today at the second decimal for values that are exact in binary. I am keeping the same overload so the rounding rule does not change between precisions. Offering a midpoint mode would be a separate option, and nobody is asking for it.

Some behaviour stays as it is on purpose. `ChangeValue` still returns before touching the caption when `newValue` is outside Minimum to Maximum, or when either region is missing. Both callers still round `Value` rather than the `newValue` argument. `UpdateValueFromMinMaxChange` still stops before the caption when a tick bar is missing. Whether that early return should skip the caption is a fair question, but it is a different change. This one only replaces the hard-coded precision.

Two comments become false and need mending. The one in `ChangeValue` says the caption is rounded to two decimals. It will now say the caption rounds to the configured number of places, 2 by default, with the same 42.57 example plus the one-place result. The XML documentation on the new property and its identifier will state the default, the 0 to 15 range and the exception for values outside it, so nobody has to read the validation method to learn the limits.

Nothing else in the class needs to change. The static constructor does not need an `OverrideMetadata` call, because the property belongs to this type and its default is set at registration. Static field initializers run before the static constructor body, so the registration is in place before any metadata overrides run. None of those overrides touch the new property anyway. `Refresh` needs no change either: it already ends with `UpdateValueFromMinMaxChange` and `ChangeValue`, and both now use the helper. The template tests that inspect row definitions are unaffected, since the template and the grid rows are not changed.

A test should pin down four things. A freshly constructed gauge has a precision of 2, and its caption matches today's rounding for a value such as 42.567. Setting the precision to 0 or 3 on a templated gauge changes the caption at once, with no value change, to 43 and 42.567 respectively. Setting -1 or 16 throws an `ArgumentException` and leaves the previous precision in place. Changing the value after changing the precision keeps using the new precision, which shows that `ChangeValue` reads the property rather than a constant.

Last, I considered a full format string instead of a count of places, which would allow something like a percent sign. A count is enough for the need described. It validates cleanly against `Math.Round`'s own limits and keeps the label content numeric. A format string would turn the content into text and change what existing templates receive, and it would also overlap with `ContentStringFormat`, which users can already set on the label through a style.

@@ -19,6 +19,32 @@
 {
     public class HorizontalLinearGauge : LinearGaugeBase
     {
+        /// <summary>
+        /// Identifies the CaptionDecimalPlaces dependency property. The default of 2 matches the
+        /// rounding the caption has always used, and the validation callback rejects any count
+        /// outside 0 to 15, the range Math.Round accepts.
+        /// </summary>
+        public static readonly DependencyProperty CaptionDecimalPlacesProperty =
+            DependencyProperty.Register("CaptionDecimalPlaces", typeof(int), typeof(HorizontalLinearGauge),
+                new FrameworkPropertyMetadata(2), new ValidateValueCallback(IsValidCaptionDecimalPlaces));
+
+        /// <summary>
+        /// Number of decimal places the caption rounds Value to. With 0 the caption shows whole
+        /// numbers, so 42.567 appears as 43. Setting a count below 0 or above 15 throws an
+        /// ArgumentException and keeps the previous count.
+        /// </summary>
+        public int CaptionDecimalPlaces
+        {
+            get { return (int)GetValue(CaptionDecimalPlacesProperty); }
+            set { SetValue(CaptionDecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidCaptionDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= 15;
+        }
+
         public HorizontalLinearGauge() : base("ZalveFen.LinearGauges.HorizontalLinearGauge")
         {
 
@@ -134,6 +160,14 @@
                         };
                     }
                 }
+
+                // A new precision re-renders the caption straight away instead of waiting for the
+                // next value or range change. Before the template is applied no caption is found
+                // and the next ChangeValue or range update picks the precision up.
+                if (e.Property == CaptionDecimalPlacesProperty)
+                {
+                    UpdateCaption(Template.FindName("lblCaption", this) as Label);
+                }
             }
             catch (Exception)
             {
@@ -152,8 +186,8 @@
 
                 FrameworkElement valueRegion = Template.FindName("PART_ValueRegion", this) as FrameworkElement;
                 FrameworkElement gaugeFill = Template.FindName("PART_FillRegion", this) as FrameworkElement;
-                // The caption shows the Value property rounded to two decimals, so 42.567 appears
-                // as 42.57.
+                // The caption shows the Value property rounded to CaptionDecimalPlaces decimals,
+                // 2 by default, so 42.567 appears as 42.57, or as 42.6 with one place.
                 Label theLabel = Template.FindName("lblCaption", this) as Label;
 
                 if (gaugeFill == null || valueRegion == null)
@@ -164,8 +198,7 @@
                 valueRegion.Width = GenericHelperClass.GetFillRatioFromWidth(gaugeFill, Maximum, Minimum, newValue);
 
                 //Update the label
-                if (theLabel != null)
-                    theLabel.Content = Math.Round(Value, 2);
+                UpdateCaption(theLabel);
             }
             catch
             {
@@ -207,8 +240,7 @@
             bottomTickBar.Maximum = Maximum;
 
             //Update the label
-            if (lblCaption != null)
-                lblCaption.Content = Math.Round(Value, 2);
+            UpdateCaption(lblCaption);
         }
 
         /// <summary>
@@ -242,5 +274,18 @@
             UpdateValueFromMinMaxChange(Minimum, Maximum, Value);
             ChangeValue(Value);
         }
+
+        /// <summary>
+        /// Writes Value to the caption rounded to CaptionDecimalPlaces. The content stays a number,
+        /// as before, so templates and string formats applied to the label see the same type.
+        /// Does nothing when the template has no caption part.
+        /// </summary>
+        private void UpdateCaption(Label caption)
+        {
+            if (caption == null)
+                return;
+
+            caption.Content = Math.Round(Value, CaptionDecimalPlaces);
+        }
     }
 }
